Every tile in a rotating tiles puzzle is turned away from its configured orientation at the start, so a puzzle author cannot leave a few tiles in place as a hint or make an early puzzle gentler. Let the puzzle config carry an optional `UnscrambledTiles` entry, a list of zero-based tile positions that begin in their configured orientation while all others are scrambled as today. Such a list must not give the solution away: if it covers every tile the solution depends on, ignore it and scramble everything. Configs without the entry must behave exactly as now.

The scramble is all or nothing today. `SetupPuzzle` hands the complete `rotatingTilesConfig.Tiles` list to `RotateTiles`, and that method calls `Rotate` on each element with a value from `UnityEngine.Random.Range(1, ...)`. Because the lower bound is 1 and the upper bound is excluded, no tile is ever given zero steps. The player can therefore count on every tile having been turned, and the author has no say in which ones are. For a large puzzle, or one meant as an introduction, a couple of tiles already in place would be a natural hint, and nothing here allows it.

The choice belongs in the puzzle's JSON, since that is where the tiles and their orientations are already described. I want a list of positions rather than a count or a percentage. A count would pick hints at random, and a random pick could land on tiles that tell the player nothing. With positions the author decides which corner or which stretch of path is given away, and it is the same on every start.

The typed config object comes from `JsonMapper.ToObject<TilesPuzzleConfig>`. A new member on that class would be the other obvious route, but the list only matters while the scramble is being prepared and neither the view nor later moves need it. So I read it here, from the untyped `JsonData` that the same library produces for the same text. That means parsing the config twice when a puzzle is set up, which is a small cost at that moment. It assumes `puzzleData.Config` is a string and can be read again, which it probably is. It also assumes the typed mapping passes over a key it has no member for; LitJson versions differ on that, so it has to be checked against the one the project ships.

Reading an absent key through the `JsonData` indexer throws, so `ReadUnscrambledTiles` first asks the dictionary interface whether the key exists and returns an empty set if not. That needs `System.Collections` for the non-generic `IDictionary`. I use a `HashSet<int>`, so a position written twice is harmless and lookups stay simple. A value that is not a list of integers makes LitJson fail during setup, which I prefer to silently dropping a hint the author believes is there.

I leave `RotateTiles` with its present signature and meaning: it turns every tile it is given. It is protected, so a derived command may call it. The selection happens at the call, where `FindAll` passes on only the tiles whose `TileIndex` is not in the set. The header comment says each tile gets its index during setup, and I take that index to be the zero-based list position, which is what the config entry refers to. A position beyond the end of the list matches no tile and has no effect.

The real hazard is an author listing too much. If every tile that matters stays put, the puzzle opens already solved. Comparing the number of listed positions with the number of tiles would not be enough, because in a path puzzle the tiles off the path are only filler, and listing just the path would finish it. The recorded `Solution` is the right yardstick, and it is already assigned by the time the scramble starts.

`LeavesTilesToSolve` walks that solution and looks for one tile that will be scrambled. When edges are not being connected, `Solution` is simply all of `Tiles`, which can include tiles whose `ShouldBeRotatedCorrectly` is false; those do not count, since turning them leaves nothing to put right. When edges are connected, the flag is not consulted, because there the recorded path itself is what counts. If no such tile turns up, the set is cleared and everything is scrambled, as happens now. An empty solution ends the same way, which is the safe side.

Take a picture puzzle of four tiles that must all be turned correctly, and suppose `Rotation` has four values. With `UnscrambledTiles` set to [0, 2], the present lines turn all four tiles by one to three steps whatever the config says. The new lines turn tiles 1 and 3 by one to three steps and leave 0 and 2 alone. With [0, 1, 2, 3] the guard finds no tile left to solve, clears the set, and all four are turned again.

Without the entry the set is empty, so `FindAll` yields every tile in the same order and `Random.Range` is called once per tile with the same bounds. The guard does not promise that a scrambled tile looks different: a straight piece turned halfway round may still connect the same edges. That possibility exists in the present scramble too, but hints make it likelier because fewer tiles are turned, so an author should leave more than one path tile free.

A test should pin down which tiles receive a `Rotate` call: all of them without the key or with an empty list, all but the listed ones for a partial list, and all of them when the list covers the whole solution. It should include an edge puzzle where only the path tiles are listed, and a picture puzzle where the only unlisted tile has `ShouldBeRotatedCorrectly` false. Both must fall back to the full scramble. A position past the last tile should change nothing.

@@ -2,9 +2,11 @@
  * Builds the rotating tiles puzzle from its JSON config: each tile gets its index, flags for path
  * finding and edge connection are derived, end tiles and the column count are collected, a
  * solution is recorded while the tiles are still in their configured orientation, and only then
- * are all tiles scrambled before the view is set up.
+ * are the tiles scrambled, except those the config keeps in place as hints, before the view is
+ * set up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using Alsanor.HiddenGame.Model.Puzzle;
@@ -15,6 +17,10 @@
 {
 	public class InitRotatingTilesPuzzleCommand : InitBasePuzzleSceneCommand
 	{	
+		// Optional key in the puzzle config: zero-based list positions of the tiles that start in
+		// their configured orientation, as a hint to the player.
+		private const string UnscrambledTilesKey = "UnscrambledTiles";
+
 		protected override Model.Player.Setting.Puzzle Puzzle 
 		{
 			get
@@ -26,6 +32,7 @@
 		protected override void SetupPuzzle(PuzzleData puzzleData)
 		{
 			var rotatingTilesConfig = JsonMapper.ToObject<TilesPuzzleConfig>(puzzleData.Config);			
+			HashSet<int> unscrambledTiles = ReadUnscrambledTiles(JsonMapper.ToObject(puzzleData.Config));
 			RotatingTile lastTile = null;
 			for (int i = 0; i < rotatingTilesConfig.Tiles.Count; i++)
 			{
@@ -77,9 +84,35 @@
 				rotatingTilesConfig.Solution = rotatingTilesConfig.Tiles;
 			}
 			
-			RotateTiles(rotatingTilesConfig.Tiles);
+			// Hints that cover the whole solution would start the puzzle solved, so they are
+			// dropped and every tile is scrambled.
+			if (!LeavesTilesToSolve(rotatingTilesConfig, unscrambledTiles))
+			{
+				unscrambledTiles.Clear();
+			}
+
+			RotateTiles(rotatingTilesConfig.Tiles.FindAll(t => !unscrambledTiles.Contains(t.TileIndex)));
 			
 			SetupPuzzleViewSignal.Dispatch(rotatingTilesConfig, puzzleData.SpritesDictionary);
+		}
+
+		private static HashSet<int> ReadUnscrambledTiles(JsonData config)
+		{
+			var unscrambledTiles = new HashSet<int>();
+
+			// The JsonData indexer throws for a missing key, so the key is looked up first.
+			if (!((IDictionary) config).Contains(UnscrambledTilesKey))
+			{
+				return unscrambledTiles;
+			}
+
+			JsonData positions = config[UnscrambledTilesKey];
+			for (int i = 0; i < positions.Count; i++)
+			{
+				unscrambledTiles.Add((int) positions[i]);
+			}
+
+			return unscrambledTiles;
 		}
 
 		protected void RotateTiles(List<RotatingTile> tiles)
@@ -87,6 +120,26 @@
 			// Random.Range with int arguments excludes the upper bound, so each tile turns at
 			// least one step and fewer steps than there are Rotation values.
 			tiles.ForEach(t => t.Rotate(UnityEngine.Random.Range(1, Enum.GetValues(typeof(RotatingTile.Rotation)).Length)));
+		}
+
+		private static bool LeavesTilesToSolve(TilesPuzzleConfig config, HashSet<int> unscrambledTiles)
+		{
+			foreach (RotatingTile tile in config.Solution)
+			{
+				// Without edges to connect, Solution holds all tiles, including those whose
+				// orientation does not matter.
+				if (!config.ConnectEdges && !tile.ShouldBeRotatedCorrectly)
+				{
+					continue;
+				}
+
+				if (!unscrambledTiles.Contains(tile.TileIndex))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}		
 	}
 }
